The piece reception import only handles errors that occur once the import call itself is being prepared. If the login throws, for example because the remote site cannot be reached, or if a product lookup fails, the exception escapes the click handler. No message appears in the form's usual error dialog, and the buttons stay disabled, so the user has to reopen the form. Any failure between the click and the end of the import should show its message in that same dialog, and the buttons should always come back. Successful imports, failed logins and validation failures should otherwise behave as today.

The click handler turns the buttons off with ChangeButtonsEnableState(false) and then relies on each way out to turn them on again. There are four such places: the failed login, the failed validation, the end of a finished import and the catch block. Each is correct on its own, but together they only cover the endings somebody thought of. An exception raised before the try block opens is not one of them.

The try opens late. It sits after the login, after the validation and after the lookup of pieceFranchise and wageFranchise, directly before the call to ImportReceptionAsync. The await on TestConnection, the assignment to UserSettings, the resolution of the services and all four product queries therefore run unprotected. The login is a remote call and the queries most likely go to a database, so these are realistic points of failure, arguably more so than reading a setting.

The handler is async void, which makes this worse. Nobody can await it, so an exception that leaves it goes to the synchronization context of the UI thread, and whatever general handling the application has takes over from there. That may be a generic dialog or the end of the process; I still have to check which. In neither case does the form show its own message or restore its buttons.

Take a login that throws an exception with the message "timed out". Under the present lines ChangeButtonsEnableState(false) has run, the exception leaves the handler at the await, and ChangeButtonsEnableState(true) is never reached. If that method disables tileControl1, as the guard at the top suggests, every later click returns at once. Under the new lines the catch shows "timed out" under the form's Text, and the finally then enables the buttons, so the user can simply try again.

The second example is an unset warehouse setting, where UserSettings.WarehouseID is null. Today reading .Value throws an InvalidOperationException inside the inner try, its message is shown and the buttons are enabled. With the new structure the same exception travels out of the import method to the handler, which shows the same message with the same caption and enables the buttons. The user sees no difference here, which is what I want for a case that already works.

The obvious small remedy is to add a second try around the login and a third around the lookups. I reject that because it multiplies the very pattern that causes the trouble: every block would need its own message and its own call to enable the buttons. Moving the existing try up to the top is better, but it would wrap the whole using block and push a very long argument list one level deeper, which buries a small change in behaviour under reindented lines.

Instead I split the work by responsibility. The handler keeps the guard, the button state, the login and the error report. Everything from saving the checkbox onwards moves into RunPieceReceptionImportAsync, which returns a Task and can therefore be awaited inside the handler's try. The body keeps its current indentation, because the statements under the old inner try are already written at the level of the using block.

Restoring the buttons belongs in a finally. It runs after the early return for a failed login, after a normal finish, after the new method returns early because ValidateControls gives false, and after the catch has shown its dialog. It even runs if showing the dialog throws. The visible order stays as it is today for both kinds of message: the error display comes first and the buttons are enabled afterwards.

The guard on tileControl1.Enabled has to stay outside the try. If it moved inside, a click ignored during a running import would return through the finally and enable the buttons while the first import was still working, which is exactly what the guard exists to prevent. ChangeButtonsEnableState(false) also stays just before the try, so the finally only undoes a state this particular click has set. I put a comment there, since the placement looks arbitrary otherwise.

One timing detail does shift. Today the catch sits inside the using block, so the exception dialog appears while the scope and services are still alive. Afterwards the exception first unwinds through the using statements, so they are disposed before the message is shown. Nothing in the catch needs them; it only reads ex.Message and Text. It also means an exception thrown during disposal is reported instead of escaping. The error codes are still displayed inside the scope, in case that display depends on anything the services hold.

TestConnection itself keeps its signature, its results and its behaviour on errors. Other import paths of this form await it too, and swallowing exceptions there and returning false would change what they get, besides hiding the cause unless another message were added. I only extend its summary to say that an exception from the login is left to the caller. Those other paths may have a similar gap, but that is a separate question to check in their own code.

I keep the catch as broad as the present one, on Exception, because the handler is the last place where the form can report anything. Filtering by type would let some failures escape again through the async void. Nor do I change the wording of the message: the handler passes ex.Message and Text exactly as before. The comments that describe each exit enabling the buttons become false, so the file header and the remarks next to validation, settings and error codes need to be brought in line.

A test should make the login fail with an exception and assert that one error dialog with its message is shown and that the buttons are enabled afterwards. The same assertions should hold for a failing product lookup. Beyond that it should pin a login rejected by TestConnection and a failed validation, each ending with enabled buttons and no additional dialog from the handler, and a second click during a pending import, which must leave the buttons disabled. Substituting the login probably needs some seam that I still have to look for, since it is called directly.

@@ -1,10 +1,12 @@
 /*
  * Imports Iran Khodro piece receptions for a chosen date range when the user clicks the import
- * tile. The click handler disables the buttons, logs in through TestConnection, and saves the
- * checkbox choice. It then resolves the import and product services in one Autofac lifetime scope,
- * loads and validates the configured piece and wage products, and passes them with many user
- * settings to ImportReceptionAsync. The returned error codes or any exception message are shown,
- * and the buttons are enabled again.
+ * tile. The click handler disables the buttons, logs in through TestConnection and hands over to
+ * RunPieceReceptionImportAsync. The handler alone catches exceptions, shows their message and
+ * enables the buttons again, whichever step the attempt ends in.
+ * RunPieceReceptionImportAsync saves the checkbox choice and resolves the import and product
+ * services in one Autofac lifetime scope. It then loads and validates the configured piece and
+ * wage products, passes them with many user settings to ImportReceptionAsync, and shows the
+ * returned error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,41 @@
             if (!tileControl1.Enabled)
                 return;
 
-            // The buttons stay disabled for the login, validation and import; each early return
-            // and the catch enable them again.
+            // The buttons stay disabled for the login, validation and import. The guard above stays
+            // outside the try, so an ignored click never enables them while an import is running.
             ChangeButtonsEnableState(false);
 
-            // If the login check fails, TestConnection has already shown its error, so the handler
-            // only restores the buttons.
-            var connectionSuccess = await TestConnection();
-            if (!connectionSuccess)
+            try
             {
+                // If the login check fails, TestConnection has already shown its error, so nothing
+                // more is reported here.
+                var connectionSuccess = await TestConnection();
+                if (!connectionSuccess)
+                    return;
+
+                await RunPieceReceptionImportAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this handler, so every failure of the login, the lookups or the
+                // import has to be reported here. Only the exception message is shown, in a dialog
+                // titled with the form's Text.
+                Messages.Show.Error(ex.Message, Text, (Control)null);
+            }
+            finally
+            {
+                // Runs after every outcome, including the early return and a shown error.
                 ChangeButtonsEnableState(true);
-                return;
             }
+        }
 
+        /// <summary>
+        /// Validates the chosen dates and configured products, runs the piece reception import and
+        /// shows its error codes. Exceptions are left to the click handler, which also restores the
+        /// buttons.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunPieceReceptionImportAsync()
+        {
             // The checkbox value is stored in the settings before the import and is also passed to
             // the import as its own argument.
             UserSettings.IranKhodroAddNationalCodeOrMobileToCoding = chbAddNationalCodeOrMobileToCoding.Checked;
@@ -62,11 +86,9 @@
                 var piece = productService.FirstOrDefaultAsNoTracking(p => p.ID == UserSettings.IranKhodroPieceID);
                 var wage = productService.FirstOrDefaultAsNoTracking(p => p.ID == UserSettings.IranKhodroWageID);
 
+                // A failed validation only ends the attempt; the click handler enables the buttons.
                 if (!ValidateControls(startDate, endDate, piece, wage, null, true, false, false, false))
-                {
-                    ChangeButtonsEnableState(true);
                     return;
-                }
 
                 // The franchise products are loaded only after validation passes and are not
                 // checked here, so either may reach the import as null.
@@ -74,10 +96,8 @@
                 var wageFranchise = productService.FirstOrDefaultAsNoTracking(p => p.ID == UserSettings.IranKhodroWageFranchiseID);
 
                 // The nullable settings are read with .Value and throw if unset. This happens only
-                // after a successful login and validation, and the error is then shown and the
-                // buttons are enabled again.
-                try
-                {
+                // after a successful login and validation, and the exception then reaches the click
+                // handler, which shows its message.
                 var errorCodes = await iranKhodroService.ImportReceptionAsync(
                     false, "", CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser, UserSettings.IranKhodroAgencyCode, pdtStartDate.Value.Year, pdtStartDate.Value.ToShortDateString('/'), pdtEndDate.Value.ToShortDateString('/'), piece, wage, pieceFranchise, wageFranchise, UserSettings.WarehouseID.Value,
                     UserSettings.IranKhodroCapacityTypeGuaranteeID.Value, UserSettings.IranKhodroCapacityTypeFreeID.Value,
@@ -105,23 +125,16 @@
                     chbAddNationalCodeOrMobileToCoding.Checked, Progress);
 
                 // The error codes collected by the import are shown through the insert-operation
-                // error display before the buttons are enabled.
+                // error display while the services are still alive and before the click handler
+                // enables the buttons.
                 Messages.Show.Error(errorCodes, OperationType.Insert);
-                ChangeButtonsEnableState(true);
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is shown, in a dialog titled with the form's
-                    // Text.
-                    Messages.Show.Error(ex.Message, Text, (Control)null);
-                    ChangeButtonsEnableState(true);
-                }
             }
         }
 
         /// <summary>
         /// Logs in with the stored agency code, username and password and returns true only when
-        /// the login check passes.
+        /// the login check passes. An exception thrown by the login itself is not handled here and
+        /// reaches the caller, which has to report it.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> TestConnection()
         {
